The battery and signal icons are picked from the latest reading alone, against fixed cut-offs. A reading that wavers around a cut-off therefore makes the icon jump between two bar counts on every update, although nothing real has changed. A battery just under full has the same trouble. Callers should be able to ask for a steady icon by saying which one is on display, so that a tiny dip does not cost a bar. A rise, a clear drop, charging, USB and missing readings must still show at once. Existing lookups must keep giving exactly what they give today.

Both level lookups are pure functions of the current reading. The battery chain compares percent with 0.25, 0.50, 0.75 and 1.00, and the signal chain compares val with -90, -70 and -50. Each comparison is a bare less-than with nothing around it, so two readings a hair apart on either side of a number give two different pictures.

That matters because these values are measurements, and measurements wobble. Signal strength in particular probably moves by a unit or two between samples even when nobody moves. When the true value sits near a cut-off, the icon flips back and forth, and the user reads instability into a link that is fine. The cause is that the lookup has no idea what it answered last time.

Take a signal that reads -69, -71, -69, -71. Today -69 is not below -70 but is below -50, so it gives RSSI_3BARS, while -71 is below -70 and gives RSSI_2BARS. The icon changes on every sample. With the steady lookup and three bars on display, -71 lies between -73 and -70, so RSSI_3BARS stays for the whole run. A later -74 is past the allowance and gives RSSI_2BARS at once.

The battery shows the same thing most sharply at the top. BATTERY_4BARS needs 1.00 or more, so a battery that reports 1.00 and then 0.99 drops to BATTERY_3BARS straight away. With an allowance of 0.02 and four bars on display, 0.99 keeps BATTERY_4BARS, and 0.97 falls through to the ordinary answer, BATTERY_3BARS.

That top step also decides the shape of the rule. The textbook form asks for a margin in both directions, but a battery fraction probably never exceeds 1.00 by much, so demanding 1.02 before showing four bars could make the full icon unreachable. I therefore apply the allowance on the way down only. Rising takes effect exactly at the existing cut-off, and one side is enough to stop the flipping, because the points for gaining and losing a bar no longer coincide.

The lookup needs to know what is on display. I could remember the last answer inside the class, but the battery and signal pictures serve more than one pod, and one remembered value would let one pod's reading influence another's icon. Keeping a memory per pod would mean teaching this class about pods for no other reason. Having the caller pass the picture it currently shows keeps the lookups free of state and puts the memory where it already exists, in the picture box.

For that reason the new parameter is an Image and not a Bitmap. A picture box exposes its content as Image, and the pod title control already assigns the results of both lookups to picture boxes, so it can hand the same property back without a cast. The comparison is by reference against the fields, and I return the field itself, so the return type stays Bitmap.

I add this as overloads with one more argument and do not alter the behaviour of the existing ones. Callers that pass three battery arguments or two signal arguments still compile and still get the plain answer. It also means nothing on screen changes until a caller opts in, which is a separate step for each display. Changing the plain lookup to steady behaviour would be impossible anyway, since it has no previous picture to consult.

The cut-offs now matter in two places, once in the plain chain and once in the check that holds a picture. If they were written out twice, someone adjusting one would leave a hold zone hanging around a number that no longer separates two icons. So I give each cut-off a name tied to the bar count that starts there and use it in both. The values are the same as the literals, so the plain results cannot shift.

Some answers are states and not levels, and those must never be delayed. If the battery is unknown or charging, the steady lookup skips the hold checks and defers to the plain one, whatever is on display. The same goes for a USB connection on the signal side. Without that guard, a pod showing three bars that is plugged in while its last reading is -71 would keep the bars and not show the USB picture.

The missing-reading sentinels need no guard of their own. Both double.MinValue and int.MinValue lie far below every hold zone, so the check fails and the plain chain answers with BATTERY_GRAY or RSSI_0BARS. NaN fails every comparison, including the two in the helper, so it is never held and ends up where the plain chain already sends it, at four bars. I leave that as it is.

A picture that is not one of the level icons simply matches nothing. That covers null on first display, the charge icon after unplugging, and a bitmap that has since been replaced in its field. In all of these the plain answer is used, which is the right starting point. A large fall works the same way: from four bars, -71 is outside the zone between -53 and -50, so the result is RSSI_2BARS directly, with no stepping through three.

The allowances are judgement calls. Three units is small against signal bands twenty wide, and 0.02 is small against quarter steps, so the icon is never far from the truth. The one cost I weigh is at the bottom, where a battery on one bar keeps BATTERY_1BARS until it falls below about 0.23 before BATTERY_DEAD appears. That is a short delay on a slow discharge, and exempting that step would leave the most alarming icon blinking.

Tests should pin both sides of each zone: -71 and -73 hold RSSI_3BARS, while -74 does not. From two bars, -71 must stay at two and -70 must give three. For the battery I would use 0.99 and 0.97 from four bars, and 0.24 and 0.22 from one bar, avoiding the exact lower edge because 0.25 minus 0.02 is subject to floating-point rounding. Further cases should cover charging, unknown, USB, both sentinels and a null picture, and confirm that the shorter calls still answer as before at each cut-off.

@@ -5,7 +5,9 @@
  * from the same source resource. Field initializers run before the constructor body, so every
  * field holds an image before any getter can be called. The Get* methods return whatever object a
  * field currently holds and create no new images. Several of them return null for values they
- * don't map, so callers must handle null.
+ * don't map, so callers must handle null. The battery and signal getters also have a steady form
+ * that takes the image now on display, so that a reading wavering around a threshold does not
+ * make the icon flicker. The caller supplies that image; nothing is remembered here.
  */
 using System.Drawing;
 
@@ -41,6 +43,17 @@
         internal Bitmap BATTERY_3BARS;
         internal Bitmap BATTERY_4BARS;
         internal Bitmap BATTERY_CHARGE;
+
+        /// <summary>
+        /// The lowest fraction that earns each battery image. Anything under BATTERY_1BARS_FROM is
+        /// shown as DEAD. BATTERY_HOLD is how far a reading may dip under the threshold of the
+        /// image on display before the steady form of GetBatteryImage gives that image up.
+        /// </summary>
+        private const double BATTERY_1BARS_FROM = 0.25;
+        private const double BATTERY_2BARS_FROM = 0.50;
+        private const double BATTERY_3BARS_FROM = 0.75;
+        private const double BATTERY_4BARS_FROM = 1.00;
+        private const double BATTERY_HOLD = 0.02;
         
         /// <summary>
         /// Signal bars chosen by GetRSSIImage from a numeric reading. The USB images are used both
@@ -53,6 +66,16 @@
         internal Bitmap RSSI_4BARS;
         internal Bitmap USB_GREEN;
         internal Bitmap USB_GRAY;
+
+        /// <summary>
+        /// The lowest reading that earns each signal image. Any real reading under RSSI_2BARS_FROM
+        /// is shown as 1 bar. RSSI_HOLD plays the same part for the steady form of GetRSSIImage as
+        /// BATTERY_HOLD does for the battery.
+        /// </summary>
+        private const double RSSI_2BARS_FROM = -90;
+        private const double RSSI_3BARS_FROM = -70;
+        private const double RSSI_4BARS_FROM = -50;
+        private const double RSSI_HOLD = 3;
 
         /// <summary>
         /// Menu icon pairs. GetMenu_Gray returns the _GRAY member and GetMenu_Green the _GREEN
@@ -421,16 +444,40 @@
                 return BATTERY_CHARGE;
             else if (percent == double.MinValue)
                 return BATTERY_GRAY;
-            else if (percent < 0.25)
+            else if (percent < BATTERY_1BARS_FROM)
                 return BATTERY_DEAD;
-            else if (percent < 0.50)
+            else if (percent < BATTERY_2BARS_FROM)
                 return BATTERY_1BARS;
-            else if (percent < 0.75)
+            else if (percent < BATTERY_3BARS_FROM)
                 return BATTERY_2BARS;
-            else if (percent < 1.00)
+            else if (percent < BATTERY_4BARS_FROM)
                 return BATTERY_3BARS;
             else
                 return BATTERY_4BARS;
+        }
+
+        /// <summary>
+        /// Steady form: keeps the level image on display while percent is no more than BATTERY_HOLD
+        /// under that image's threshold. Only a drop is held back; a rise shows at once, since a
+        /// margin above 1.00 could keep 4 bars from ever appearing. Example: with BATTERY_4BARS on
+        /// display, 0.99 keeps it and 0.97 gives BATTERY_3BARS. If current is null or not a level
+        /// image, the result is that of the plain form.
+        /// </summary>
+        internal Bitmap GetBatteryImage(bool known, bool charging, double percent, Image current)
+        {
+            // Unknown and charging are states rather than levels, so they are never held back.
+            if (known && !charging)
+            {
+                if (current == BATTERY_4BARS && IsJustBelow(percent, BATTERY_4BARS_FROM, BATTERY_HOLD))
+                    return BATTERY_4BARS;
+                else if (current == BATTERY_3BARS && IsJustBelow(percent, BATTERY_3BARS_FROM, BATTERY_HOLD))
+                    return BATTERY_3BARS;
+                else if (current == BATTERY_2BARS && IsJustBelow(percent, BATTERY_2BARS_FROM, BATTERY_HOLD))
+                    return BATTERY_2BARS;
+                else if (current == BATTERY_1BARS && IsJustBelow(percent, BATTERY_1BARS_FROM, BATTERY_HOLD))
+                    return BATTERY_1BARS;
+            }
+            return GetBatteryImage(known, charging, percent);
         }
 
         /// <summary>
@@ -449,14 +496,34 @@
             // one bar.
             if (val == int.MinValue)
                 return RSSI_0BARS;
-            else if (val < -90)
+            else if (val < RSSI_2BARS_FROM)
                 return RSSI_1BARS;
-            else if (val < -70)
+            else if (val < RSSI_3BARS_FROM)
                 return RSSI_2BARS;
-            else if (val < -50)
+            else if (val < RSSI_4BARS_FROM)
                 return RSSI_3BARS;
             else
                 return RSSI_4BARS;
+        }
+
+        /// <summary>
+        /// Steady form, with the same rule as the steady GetBatteryImage: a rise shows at once and
+        /// a drop only once val is more than RSSI_HOLD under the threshold of the image on display.
+        /// Example: with RSSI_3BARS on display, -71 keeps it and -74 gives RSSI_2BARS.
+        /// </summary>
+        internal Bitmap GetRSSIImage(bool usb, double val, Image current)
+        {
+            // A USB connection must replace the bars immediately, whatever the last reading was.
+            if (!usb)
+            {
+                if (current == RSSI_4BARS && IsJustBelow(val, RSSI_4BARS_FROM, RSSI_HOLD))
+                    return RSSI_4BARS;
+                else if (current == RSSI_3BARS && IsJustBelow(val, RSSI_3BARS_FROM, RSSI_HOLD))
+                    return RSSI_3BARS;
+                else if (current == RSSI_2BARS && IsJustBelow(val, RSSI_2BARS_FROM, RSSI_HOLD))
+                    return RSSI_2BARS;
+            }
+            return GetRSSIImage(usb, val);
         }
 
         /// <summary>
@@ -586,5 +653,14 @@
                     return USB_GRAY;
             }
         }
+
+        /// <summary>
+        /// True when val is under the threshold by no more than hold. The no-reading sentinels lie
+        /// far below any such zone and NaN fails both comparisons, so neither is ever held.
+        /// </summary>
+        private static bool IsJustBelow(double val, double threshold, double hold)
+        {
+            return val < threshold && val >= threshold - hold;
+        }
     }
 }
